The version checks MJEGiB_464 to MJEGiB_469 report only one attribute and its value, although each verdict depends on a comparison with something else: the previous version, the object's own dates, or other open versions. MJEGiB_467 is the worst case, because it always points at KoniecWersjaObiekt even when the start date is wrong. Each of these errors should carry a Polish remark giving the version's place in the object's history and the dates or versions behind the verdict. For MJEGiB_467 it should state every broken rule. Which versions are reported, in what order and against which attribute must stay the same.

The six version checks all decide by comparing, but what they hand over is a single attribute. In MJEGiB_464 the condition sets p2.StartWersjaObiekt against p1.StartWersjaObiekt, yet the Blad receives only p2, the attribute name and p2's value. Whoever reads the result sees a start date that looks perfectly ordinary and has to dig out the preceding version to learn what is wrong with it. MJEGiB_465 and MJEGiB_466 have the same gap.

MJEGiB_467 is worse, because there the attribute can mislead. The first version is tested for three things: its start equals the object's start, its end is after its start, and its end is not after the object's end. Any failure produces one error against KoniecWersjaObiekt. Later versions have two tests and the same single attribute. So a wrong start is presented as if the end were at fault, and nothing in the error says otherwise.

Take an object starting 2010-01-01 whose first version starts 2010-02-01 and ends 2012-01-01, with no KoniecObiekt. Today that yields one error on KoniecWersjaObiekt with the value 2012-01-01, which is a sound date. With the new code it is still one error with the same attribute and value, but its remark reads "wersja 1 z 2" for a two-version object, followed by the statement that the start of the first version, 2010-02-01, differs from the start of the object, 2010-01-01.

The obvious alternative for MJEGiB_467 is to change the attribute to the one that failed, or to raise a separate error per broken rule. I decide against both. The number of errors and the attribute they are filed under are results that something downstream probably counts or groups by. A remark in Uwagi adds the missing information and leaves those alone.

To name the broken rules I need them one by one, and the present compound condition cannot give me that. If I kept it and wrote a second set of tests just for the text, the two could drift apart, and an error might carry an empty or wrong explanation. So NaruszeniaDatWersji evaluates each rule once, collects a sentence for each breach, and an empty list means the version passes. The list is both the verdict and its explanation.

That rewrite has to be equivalent, so I check the first version carefully. The present condition has two branches, one for KoniecObiekt being null and one for it being set, and they differ only in the last test, KoniecWersjaObiekt > KoniecObiekt. These are nullable dates, so an ordering comparison with a null side is false. With KoniecObiekt null, that last test is therefore false by itself and the branch on null adds nothing. Three independent tests give the same answer in both cases.

Later versions keep their own start rule: StartObiekt >= StartWersjaObiekt is a breach, whereas the first version must match the object's start exactly. The flag pierwsza chooses between them, and also restricts the comparison with KoniecObiekt to the first version, as it is now. With that in place one loop from index zero covers the whole list, and the first version is still reported ahead of the rest.

A version can break more than one rule. Suppose a first version starts 2010-02-01 and ends 2010-01-15 in an object that starts 2010-01-01. The present condition stops at the start mismatch and gives one error. The new code also gives one error, with two sentences in the remark joined by a semicolon: the start differs from the object's, and the end is not later than the version's own start. Whoever corrects the record then sees both faults at once.

Nulls need care in the text. MJEGiB_465 uses !=, so a previous version with no end followed by a version with a start is a mismatch and gets reported. Interpolating a null directly would leave nothing after the colon, which looks like a defect in the message. OpisDatyLubBrak writes "brak" instead. It takes object, so a nullable date boxes either to null or to its plain value, and the date text comes from the same ToString formatting that the value argument already uses.

For an end of 2014-05-07 followed by a start of 2014-05-08, MJEGiB_465 today reports StartWersjaObiekt with the second date only. Afterwards the remark holds both dates, and the one-day gap is plain at a glance. If the earlier version has no end, the remark says the end of the previous version is "brak", which points at a different repair from a gap between two dates.

MJEGiB_468 has a quirk that makes an explanation especially useful. Once a second open version has been seen, every following version is reported, closed ones included. Take five versions where the second and fourth are open and the rest closed. Errors fall on the fourth and the fifth, and the fifth shows a valid end date as its value. I keep that behaviour, since altering it would change results, but I replace the counter with a list of the positions of the open versions. The test becomes a count above one, which is the same threshold, and both remarks list versions 2 and 4. The list covers only versions up to the current one, so the wording says "dotychczasowe".

MJEGiB_469 looks at the last version only and reports KoniecObiekt. Its remark sets the version's end beside the object's end. That matters most when the version's end is missing, because a null against a set object end is a mismatch and would otherwise look no different from two unequal dates. The positions in all remarks count from one, so OpisNumeruWersji adds one to the index; the last version of three reads "wersja 3 z 3". The position follows the order of the list, which the checks already rely on.

The one thing visible to consumers is that Uwagi is now filled for these six checks. Whatever lists or exports errors probably prints that field already, but it is worth checking that no column width or export format is too tight for a longer text. I should also confirm that DopiszBlad does not treat the remark as part of an error's identity, and that the catalogue entry does not supply a default remark which this would replace.

Tests should first pin what must not move: for each check, the same versions reported in the same order with the same attribute and value. MJEGiB_467 deserves a table of first and later versions with the object's end set and unset, and with each version date null in turn. Then the texts: two broken rules in one remark, "brak" for a missing previous end in MJEGiB_465, and the five-version case in MJEGiB_468 listing 2 and 4 on both errors. A clean history should still produce no errors at all.

@@ -3,7 +3,9 @@
  * EGB_OperatTechniczny, or, for MJEGiB_472, over the records in operaty, and gathers the resulting
  * Blad objects through DopiszBlad with the caller's addErrors flag. The version checks each scan
  * every list and compare a version with the one before it, with the object's own start and end,
- * or, for MJEGiB_469, the last version with the object's end. Progress is reported through
+ * or, for MJEGiB_469, the last version with the object's end. Every error of a version check has a
+ * remark giving the version's place in its list and the dates or versions that decided the result.
+ * Progress is reported through
  * MJNoticeForProcedure as the loop advances. Five methods examine no data and only return a single
  * manual-control Blad. The methods read the shared collections without changing them here.
  */
@@ -17,6 +19,24 @@
     public partial class MJ
     {
         /// <summary>
+        /// Opens the remark of a version error with the version's place in its list. The index
+        /// counts from 0 and the text from 1, so index 1 of 3 versions gives "wersja 2 z 3".
+        /// </summary>
+        private static string OpisNumeruWersji(int indeks, int ilWersji)
+        {
+            return $"wersja {indeks + 1} z {ilWersji}";
+        }
+
+        /// <summary>
+        /// Text of a date for a remark. A missing date is written as "brak", so that the remark
+        /// never ends in an empty value.
+        /// </summary>
+        private static string OpisDatyLubBrak(object data)
+        {
+            return data == null ? "brak" : data.ToString();
+        }
+
+        /// <summary>
         /// Reports a version whose StartWersjaObiekt is not strictly later than the previous
         /// version's. For example, starts of 5 then 5 flag the second version, and 5 then 6 pass.
         /// If either start is null, the lifted &lt;= is false and nothing is reported.
@@ -42,9 +62,12 @@
 
                         if (p2.StartWersjaObiekt <= p1.StartWersjaObiekt)
                         {
-                            DopiszBlad(errors, p2,
-                                addErrors, new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_464),
-                                p2, "StartWersjaObiekt", p2.StartWersjaObiekt.ToString()));
+                            Blad b = new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_464), p2, "StartWersjaObiekt", p2.StartWersjaObiekt.ToString())
+                            {
+                                Uwagi = $"{OpisNumeruWersji(i, l.Count)}, początek wersji: {OpisDatyLubBrak(p2.StartWersjaObiekt)}, "
+                                    + $"początek poprzedniej wersji: {OpisDatyLubBrak(p1.StartWersjaObiekt)}"
+                            };
+                            DopiszBlad(errors, p2, addErrors, b);
                         }
                     }
                 }
@@ -78,9 +101,13 @@
 
                         if (p2.StartWersjaObiekt != p1.KoniecWersjaObiekt)
                         {
-                            DopiszBlad(errors, p2,
-                                addErrors, new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_465),
-                                p2, "StartWersjaObiekt", p2.StartWersjaObiekt.ToString()));
+                            // Either date may be missing here, and the remark then says "brak".
+                            Blad b = new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_465), p2, "StartWersjaObiekt", p2.StartWersjaObiekt.ToString())
+                            {
+                                Uwagi = $"{OpisNumeruWersji(i, l.Count)}, początek wersji: {OpisDatyLubBrak(p2.StartWersjaObiekt)}, "
+                                    + $"koniec poprzedniej wersji: {OpisDatyLubBrak(p1.KoniecWersjaObiekt)}"
+                            };
+                            DopiszBlad(errors, p2, addErrors, b);
                         }
                     }
                 }
@@ -112,18 +139,65 @@
 
                         if (p2.KoniecWersjaObiekt <= p1.KoniecWersjaObiekt)
                         {
-                            DopiszBlad(errors, p2,
-                                addErrors, new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_466),
-                                p2, "KoniecWersjaObiekt", p2.KoniecWersjaObiekt.ToString()));
-                        }
-                    }
-                }
-
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", iter++, ilObiektow));
-            }
-
-            return errors;
-        }
+                            Blad b = new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_466), p2, "KoniecWersjaObiekt", p2.KoniecWersjaObiekt.ToString())
+                            {
+                                Uwagi = $"{OpisNumeruWersji(i, l.Count)}, koniec wersji: {OpisDatyLubBrak(p2.KoniecWersjaObiekt)}, "
+                                    + $"koniec poprzedniej wersji: {OpisDatyLubBrak(p1.KoniecWersjaObiekt)}"
+                            };
+                            DopiszBlad(errors, p2, addErrors, b);
+                        }
+                    }
+                }
+
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", iter++, ilObiektow));
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// Lists the date rules of MJEGiB_467 that one version breaks, each with the two values
+        /// compared. An empty list means that the version passes. Ordering comparisons on nullable
+        /// dates are false when either side is null, so a missing end breaks no rule.
+        /// </summary>
+        private static List<string> NaruszeniaDatWersji(EGB_OperatTechniczny wersja, bool pierwsza)
+        {
+            List<string> naruszenia = new List<string>();
+
+            // The first version must start exactly with the object, every later one strictly after.
+            if (pierwsza)
+            {
+                if (wersja.StartObiekt != wersja.StartWersjaObiekt)
+                {
+                    naruszenia.Add($"początek pierwszej wersji ({OpisDatyLubBrak(wersja.StartWersjaObiekt)}) "
+                        + $"jest różny od początku obiektu ({OpisDatyLubBrak(wersja.StartObiekt)})");
+                }
+            }
+            else if (wersja.StartObiekt >= wersja.StartWersjaObiekt)
+            {
+                naruszenia.Add($"początek wersji ({OpisDatyLubBrak(wersja.StartWersjaObiekt)}) "
+                    + $"nie jest późniejszy niż początek obiektu ({OpisDatyLubBrak(wersja.StartObiekt)})");
+            }
+
+            if (wersja.StartWersjaObiekt >= wersja.KoniecWersjaObiekt)
+            {
+                naruszenia.Add($"koniec wersji ({OpisDatyLubBrak(wersja.KoniecWersjaObiekt)}) "
+                    + $"nie jest późniejszy niż początek wersji ({OpisDatyLubBrak(wersja.StartWersjaObiekt)})");
+            }
+
+            // Versions after the first are not compared with KoniecObiekt here.
+            if (pierwsza && wersja.KoniecWersjaObiekt > wersja.KoniecObiekt)
+            {
+                naruszenia.Add($"koniec pierwszej wersji ({OpisDatyLubBrak(wersja.KoniecWersjaObiekt)}) "
+                    + $"jest późniejszy niż koniec obiektu ({OpisDatyLubBrak(wersja.KoniecObiekt)})");
+            }
+
+            return naruszenia;
+        }
+
+        /// <summary>
+        /// Checks the dates of each version against each other and against the object's own dates.
+        /// The rules are in NaruszeniaDatWersji; the remark states every rule that is broken.
+        /// </summary>
         public List<Blad> MJEGiB_467(bool addErrors = true)
         {
             int iter = 1;
@@ -134,37 +208,20 @@
             {
                 if (l.Count > 1 && l[0] is EGB_OperatTechniczny)
                 {
-                    var p0 = (EGB_OperatTechniczny)l[0];
-
-                    // The first version must start when the object starts and end after it starts;
-                    // when the object has an end, the first version's end must not be after it.
-                    // Comparisons on nullable dates are false when either side is null, so a
-                    // missing KoniecWersjaObiekt passes both of these tests.
-                    if ((p0.KoniecObiekt == null && (p0.StartObiekt != p0.StartWersjaObiekt || p0.StartWersjaObiekt >= p0.KoniecWersjaObiekt))
-                        || (p0.KoniecObiekt != null && (p0.StartObiekt != p0.StartWersjaObiekt || p0.StartWersjaObiekt >= p0.KoniecWersjaObiekt || p0.KoniecWersjaObiekt > p0.KoniecObiekt))
-                        )
-                    {
-                        // At most one error per first version, always recorded against
+                    for (int i = 0; i < l.Count; i++)
+                    {
+                        var p = (EGB_OperatTechniczny)l[i];
+                        List<string> naruszenia = NaruszeniaDatWersji(p, i == 0);
+
+                        // At most one error per version, always recorded against
                         // KoniecWersjaObiekt, even when the start test is what failed.
-                        DopiszBlad(errors, p0, addErrors,
-                            new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_467), p0, "KoniecWersjaObiekt", p0.KoniecWersjaObiekt.ToString()));
-                    }
-
-                    // Every version after the first, the last included; the first was checked
-                    // above. Here the version must start strictly after the object starts, unlike
-                    // the first version which must start exactly with it.
-                    for (int i = 1; i < l.Count; i++)
-                    {
-                        var p = (EGB_OperatTechniczny)l[i];
-
-                        // A null StartObiekt or StartWersjaObiekt makes the first test false, and
-                        // a null end makes the second false. Versions after the first are not
-                        // compared with KoniecObiekt here.
-                        if (p.StartObiekt >= p.StartWersjaObiekt || p.StartWersjaObiekt >= p.KoniecWersjaObiekt)
-                        {
-                            DopiszBlad(errors, p, addErrors,
-                                new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_467),
-                                p, "KoniecWersjaObiekt", p.KoniecWersjaObiekt.ToString()));
+                        if (naruszenia.Count > 0)
+                        {
+                            Blad b = new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_467), p, "KoniecWersjaObiekt", p.KoniecWersjaObiekt.ToString())
+                            {
+                                Uwagi = $"{OpisNumeruWersji(i, l.Count)}, {string.Join("; ", naruszenia)}"
+                            };
+                            DopiszBlad(errors, p, addErrors, b);
                         }
                     }
                 }
@@ -190,25 +247,29 @@
             {
                 if (l.Count > 1 && l[0] is EGB_OperatTechniczny)
                 {
-                    // Declared inside the list loop, so each object's count starts again at zero.
-                    int ilUniekalnych = 0;
+                    // Places of the open versions met so far, counted from 1. Declared inside the
+                    // list loop, so each object starts again with an empty list.
+                    List<int> otwarteWersje = new List<int>();
 
                     for (int i = 0; i < l.Count; i++)
                     {
                         var p = (EGB_OperatTechniczny)l[i];
-                        // The counter is not reset, so once a second open version is seen every
+                        // The list is not cleared, so once a second open version is seen every
                         // following version is reported, open or not. For versions A(closed),
-                        // B(open), C(closed), D(open) the error falls on D.
+                        // B(open), C(closed), D(open) the error falls on D and names 2 and 4.
                         if (p.KoniecWersjaObiekt == null)
                         {
-                            ilUniekalnych++;
-                        }
-
-                        if (ilUniekalnych > 1)
-                        {
-                            DopiszBlad(errors, p, addErrors,
-                                new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_468), p,
-                                "KoniecWersjaObiekt", p.KoniecWersjaObiekt.ToString()));
+                            otwarteWersje.Add(i + 1);
+                        }
+
+                        if (otwarteWersje.Count > 1)
+                        {
+                            Blad b = new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_468), p, "KoniecWersjaObiekt", p.KoniecWersjaObiekt.ToString())
+                            {
+                                Uwagi = $"{OpisNumeruWersji(i, l.Count)}, koniec wersji: {OpisDatyLubBrak(p.KoniecWersjaObiekt)}, "
+                                    + $"dotychczasowe wersje bez daty końca: {string.Join(", ", otwarteWersje)}"
+                            };
+                            DopiszBlad(errors, p, addErrors, b);
                         }
                     }
                 }
@@ -237,9 +298,12 @@
 
                     if (p.KoniecObiekt != null && p.KoniecObiekt != p.KoniecWersjaObiekt)
                     {
-                        DopiszBlad(errors, p, addErrors,
-                            new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_469), p,
-                                "KoniecObiekt", p.KoniecObiekt.ToString()));
+                        Blad b = new Blad(KatalogBledow.BladKatalogowy(Nr.MJEGiB_469), p, "KoniecObiekt", p.KoniecObiekt.ToString())
+                        {
+                            Uwagi = $"{OpisNumeruWersji(l.Count - 1, l.Count)}, koniec wersji: {OpisDatyLubBrak(p.KoniecWersjaObiekt)}, "
+                                + $"koniec obiektu: {OpisDatyLubBrak(p.KoniecObiekt)}"
+                        };
+                        DopiszBlad(errors, p, addErrors, b);
                     }
                 }
 
